The sync-schedule theory builds its dates with `DateTime.Parse`, which follows the machine's current culture. Under a culture with a non-Gregorian calendar, the same text can become a different date on a different weekday, so the cases would check the wrong days. The test should read its dates the same way everywhere. It should also state which weekday each case is meant to be, and cover Sunday and the last minutes of Monday morning.

The theory `TellsThePartOfTheWeek` gets each case as a string such as "2024-03-09 12:00" and turns it into a `DateTime` with `DateTime.Parse(when)`. It then compares `GlobalUtils.CheckSyncSchedule` against the expected `SyncSchedule`. That overload of `DateTime.Parse` uses the current culture, including that culture's calendar. On a runner set to a culture whose default calendar is not Gregorian, the year 2024 is probably read in that calendar. The resulting Gregorian date then lands centuries away and on some other weekday. A case labelled "Saturday" might then be checking a Wednesday. That would make the test fail for reasons unrelated to `CheckSyncSchedule`, or pass while checking the wrong days. The weekday labels live only in trailing comments, so nothing in the test notices when a date is not the day it claims to be.

The fix I want is to parse with a fixed format and the invariant culture: `DateTime.ParseExact(when, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)`. This needs `using System.Globalization;`. One alternative is to switch the thread culture inside the test. That is fragile with parallel xunit runs and still depends on what the code reads. Another is to build dates with `new DateTime(...)` in each case, but attributes cannot carry `DateTime` values directly, so strings stay. A string plus an exact, culture-free parse is the smallest reliable form. I also add a `DayOfWeek` column to each `InlineData` and assert `date.DayOfWeek` against it. The weekday comments then become checked facts. A typo in a date would show up as a clear weekday mismatch rather than a confusing schedule mismatch.

Worked examples: "2024-03-09 12:00" under the invariant parse is Saturday 9 March 2024. The new assertion confirms `DayOfWeek.Saturday`, and the schedule is expected to be `Weekend`, as before. "2024-03-15 06:00" is Friday 15 March and still expects `WeekdayNight`. Under the present code, the result for both depends on the runner's culture. Under the new code, it is the same on every machine. All existing date/schedule pairs keep their expected values. The only changes to them are the parsing and the extra weekday check.

The doc comment says the cases pin the boundaries. It describes the weekend as running from Friday evening to early Monday, and the Monday case is annotated "before 6:59". I add two cases that follow directly from that description without guessing an exact cut-off. The first is "2024-03-10 23:00", a Sunday that must be `Weekend`. The second is "2024-03-11 06:58", the last whole minute before 6:59 on Monday, which must also be `Weekend`. I avoid 6:59 itself and anything near the Friday-evening start. Whether those exact instants are inclusive is not stated, and the test should not invent a rule.

The doc comment gets one more sentence saying that each case names its weekday. The method signature gains the `day` parameter between `when` and `expected`. Nothing else calls the test method, so the signature change is safe.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MelneBex.PELTERIA.Shared;
 using MelneBex.PELTERIA.Shared.Exceptions;
 using MelneBex.PELTERIA.Shared.Resources;
@@ -66,18 +67,25 @@
 
         /// <summary>
         /// The cases pin the boundaries. The weekend runs from Friday evening to early Monday, and
-        /// Friday morning still counts as a weekday night.
+        /// Friday morning still counts as a weekday night. Each case names the day of the week its
+        /// date falls on, so a wrong date cannot silently test a different day.
         /// </summary>
         [Theory]
-        [InlineData("2024-03-09 12:00", SyncSchedule.Weekend)]      // Saturday
-        [InlineData("2024-03-11 06:00", SyncSchedule.Weekend)]      // Monday before 6:59
-        [InlineData("2024-03-11 12:00", SyncSchedule.WeekdayDay)]
-        [InlineData("2024-03-12 19:00", SyncSchedule.WeekdayNight)]
-        [InlineData("2024-03-15 06:00", SyncSchedule.WeekdayNight)] // Friday morning
-        [InlineData("2024-03-15 19:00", SyncSchedule.Weekend)]      // Friday evening
-        public void TellsThePartOfTheWeek(string when, SyncSchedule expected)
+        [InlineData("2024-03-09 12:00", DayOfWeek.Saturday, SyncSchedule.Weekend)]
+        [InlineData("2024-03-10 23:00", DayOfWeek.Sunday, SyncSchedule.Weekend)]
+        [InlineData("2024-03-11 06:00", DayOfWeek.Monday, SyncSchedule.Weekend)]      // before 6:59
+        [InlineData("2024-03-11 06:58", DayOfWeek.Monday, SyncSchedule.Weekend)]      // last minute before 6:59
+        [InlineData("2024-03-11 12:00", DayOfWeek.Monday, SyncSchedule.WeekdayDay)]
+        [InlineData("2024-03-12 19:00", DayOfWeek.Tuesday, SyncSchedule.WeekdayNight)]
+        [InlineData("2024-03-15 06:00", DayOfWeek.Friday, SyncSchedule.WeekdayNight)] // morning
+        [InlineData("2024-03-15 19:00", DayOfWeek.Friday, SyncSchedule.Weekend)]      // evening
+        public void TellsThePartOfTheWeek(string when, DayOfWeek day, SyncSchedule expected)
         {
-            Assert.Equal(expected, GlobalUtils.CheckSyncSchedule(DateTime.Parse(when)));
+            // Parse with the invariant culture. DateTime.Parse follows the current culture, and one
+            // with a non-Gregorian calendar reads the year differently and lands on another weekday.
+            var date = DateTime.ParseExact(when, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            Assert.Equal(day, date.DayOfWeek);
+            Assert.Equal(expected, GlobalUtils.CheckSyncSchedule(date));
         }
 
         [Fact]
